The credits can only roll forward. A player who misses a name has to wait for the whole roll to loop, or close and reopen the menu. The speed buttons cannot help, because the speed never drops below 0.1.

Add an optional button that switches the roll between forward and backward. Rewinding should run at the current speed, which the existing buttons still adjust. Going below the start should wrap to the end of the credits. Closing the menu should restore forward rolling along with the speed and position. Menus without this button must behave exactly as they do now.

Today `Update` adds `CustomTime.Instance.deltaTime * scrollSpeed` to the content's local y every frame. `scrollSpeed` is clamped to `minSpeed` and `maxSpeed`, 0.1 and 3, before it is used. With a positive frame time the step is therefore always upward. The only way to "go back" is to wait until `newPos.y > maxScroll`, when `ResetPosition` snaps the content to `startPos`, or to close the menu.

The movement code already carries a second wrap. When `newPos.y <= startPos.y - 1`, the content jumps to `reEnteringPosition`. That position is built from `reEnteringTransform` and `maxScroll` on the first measured frame. The content starts at `startPos` and only moves up, so that branch is never taken. The file already has the target a backward roll would need, but nothing ever moves the content down.

I want to make that path reachable on purpose, with an optional inspector button that toggles the direction. I prefer a toggle to a hold-to-rewind button. The accelerate and slow buttons are read through `IsPressed` every frame, and a second held button would compete with them: the player could not rewind and speed up at once on a touch screen. With a toggle, the player picks a direction once, and the two existing buttons keep shaping the speed. The close button already reacts on `OnUp`, so I subscribe the new button the same way in `Start`.

I keep the speed and the direction separate. `scrollSpeed` remains a positive magnitude, and the accelerate and slow formulas still multiply it. The clamp to 0.1–3 stays as it is. Only when the step is built do I multiply by a direction of -1 or 1. One alternative is to let the speed itself go negative, by widening the clamp or letting slow push past zero. That would change what the two buttons mean, and it would break the multiplicative formulas: `scrollSpeed += dt * scrollSpeed` would speed a negative value further into negative, and zero would become a trap the speed could never leave. A boolean flag avoids all of that.

The field is optional because existing scenes and prefabs have no such button wired. The menu must keep working when `rewindButton` is null, so the subscription in `Start` sits behind a null check. `Update` never touches the button, only the flag, so an unwired menu simply never rewinds and behaves exactly as today. The tests reach `credits.closeButton`, `credits.content` and `credits.creditsText`. They keep getting the same text, the same upward movement and the same close behaviour.

The wrap logic needs one real adjustment. `reEnteringPosition.y` is `reEnteringTransform.localPosition.y + maxScroll - 4`, and depending on where that transform sits, it may lie above `maxScroll`. If the top check stayed as it is while rewinding, the content could jump to `reEnteringPosition` and then, on the next frame, still be above `maxScroll` even after stepping down. It would be reset to `startPos`, drift one unit down, jump again, and loop without ever showing the credits. So the top check applies only when rolling forward. The bottom check stays unconditional. Forward rolling cannot reach it anyway, because the content rises from `startPos`.

Here is an example with `deltaTime` 0.02 and the default speed 0.3, content at `startPos.y`. Today each frame adds 0.006, so after 100 frames the content sits 0.6 above the start. With rewinding on, each frame subtracts 0.006. After 100 frames the content is 0.6 below `startPos.y`. At about the 167th frame the candidate position reaches `startPos.y - 1`, and the content jumps to `reEnteringPosition` instead. From there it keeps moving down through the credits. Holding accelerate in either direction scales the magnitude alike: at the cap of 3 the step is 0.06 per frame, up or down.

Closing has to leave the menu in a predictable state. `ClickedClose` already restores `startSpeed` and calls `ResetPosition`. It now also clears the flag, so the next opening rolls forward from the start, as the task asks. `ClickBack` routes through `ClickedClose`, so the back key gets the same reset without any further change.

I also expose a read-only `IsRewinding` property. A test can then assert the state after clicking the button, without relying only on position deltas that depend on frame time. It exposes state only; nothing outside can set the flag except through the button's handler or `ClickedClose`. The toggle itself is a public method, like `ClickedClose`, so it could also be wired from elsewhere if a scene prefers that.

One edge case is the first frame. `maxScroll` is measured when it is still 0, before any movement that frame. Toggling rewind at that moment does not affect the measurement, because it uses the text bounds and transforms, not the direction. Another is a `deltaTime` of 0 while time is paused: the step is zero in both directions, both wrap checks behave as before, and nothing moves. A rewind toggled while the content sits above `maxScroll` can only happen in a broken layout, and it would simply move downward into range.

Several comments become false with this change and need rewriting. The header says only that Update moves the content up and that closing restores speed and position. It must now mention the optional direction toggle, the downward wrap and the restored direction. The comment over the wrap checks currently presents the jump to `reEnteringPosition` as an ordinary alternative. It should say that only rewinding reaches it, and why the top check is skipped in that mode. The note at the speed buttons should say that the clamp bounds a magnitude and that the direction is applied afterwards.

A test should open the credits and click the new button. It should check that `IsRewinding` is true and that the content's y decreases over a few frames. It should then click close and check that `IsRewinding` is false and the position is back at the start. A second click on the button should restore forward motion. A further case would drive the content below `startPos.y - 1` and assert that it lands at the re-entering height rather than at the start. Without the button wired, the existing credits test must keep passing unchanged.

@@ -3,7 +3,9 @@
  * colour codes built from the two inspector colours. It then resets the content to a start point 2
  * units below its scene position. Update moves the content up each frame at a speed that the two
  * buttons raise or lower within 0.1 to 3. Past the top limit the content jumps back to the start.
- * Closing restores the starting speed and position.
+ * An optional rewind button toggles the direction: while rewinding the content moves down at the
+ * same speed, and one unit below the start it jumps to the re-entering position near the end.
+ * Closing restores the starting speed, the forward direction and the position.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public tk2dUIItem closeButton;
 	public tk2dUIItem accelSpeed;
 	public tk2dUIItem slowSpeed;
+	// Optional. Each release toggles between rolling forward and rolling backward.
+	public tk2dUIItem rewindButton;
 	public GameObject content;
 	public tk2dTextMesh creditsText;
 	public Transform reEnteringTransform;
@@ -29,9 +33,17 @@
 	
 	private float maxScroll;
 	private Vector3 reEnteringPosition;
+	private bool rewinding;
+	
+	public bool IsRewinding {
+		get { return rewinding; }
+	}
 
 	void Start () {
 		closeButton.OnUp += ClickedClose;
+		if(rewindButton != null){
+			rewindButton.OnUp += ClickedRewind;
+		}
 		startSpeed = scrollSpeed;
 		startPos = content.transform.localPosition;
 		startPos.y -= 2;
@@ -67,8 +79,15 @@
 	
 	public void ClickedClose(){
 		scrollSpeed = startSpeed;
+		rewinding = false;
 		menuManager.CloseMenu(menuState, false);
 		ResetPosition();
+	}
+	
+	// Flips the roll direction. The speed is kept, so the accelerate and slow buttons
+	// keep working on the same value in both directions.
+	public void ClickedRewind(){
+		rewinding = !rewinding;
 	}
 	
 	// Update is called once per frame
@@ -85,7 +104,8 @@
 		
 		if(accelSpeed.IsPressed){
 			// Holding accelerate multiplies the speed by about (1 + dt) each frame, and holding
-			// slow multiplies it by (1 - 2dt). Both are clamped below.
+			// slow multiplies it by (1 - 2dt). Both are clamped below. The clamp bounds the
+			// magnitude only; the rewind direction is applied afterwards.
 			scrollSpeed += CustomTime.Instance.deltaTime * scrollSpeed;
 		}else if(slowSpeed.IsPressed){
 			scrollSpeed -= CustomTime.Instance.deltaTime * scrollSpeed * 2;
@@ -94,10 +114,13 @@
 		scrollSpeed = Mathf.Clamp(scrollSpeed, minSpeed, maxSpeed);
 		
 		
-		Vector3 newPos = content.transform.localPosition + new Vector3(0, CustomTime.Instance.deltaTime * scrollSpeed, 0);
-		// Going past maxScroll restarts the roll from startPos. At or below one unit under
-		// startPos, the content instead jumps to reEnteringPosition.
-		if(newPos.y > maxScroll){
+		float direction = rewinding ? -1 : 1;
+		Vector3 newPos = content.transform.localPosition + new Vector3(0, CustomTime.Instance.deltaTime * scrollSpeed * direction, 0);
+		// Rolling forward past maxScroll restarts the roll from startPos. At or below one unit
+		// under startPos, which only rewinding reaches, the content instead jumps to
+		// reEnteringPosition. The top check is skipped while rewinding so that a re-entering
+		// position above maxScroll does not send the content straight back to the start.
+		if(!rewinding && newPos.y > maxScroll){
 			
 			ResetPosition();
 		}else if(newPos.y <= startPos.y - 1){
